The test SMTP server answers every command with success, so no test can show how the application behaves when a mail server refuses a sender, a recipient or the message body. Tests need to be able to start the server so that it rejects one chosen command with a chosen 4xx or 5xx reply. They also need to see which commands the client sent, for example to confirm that it stopped or quit after the refusal. Existing uses of the server must keep working unchanged.

SerwerSmtp accepts one client and greets it with "220 localhost". It then reads command lines in a loop. For matching it upper-cases each line into komenda. A line starting with "MAIL FROM:" fills Nadawca, and a line starting with "RCPT TO:" fills Odbiorca. "DATA" gets "354 dalej", after which the body is collected until the lone dot. "QUIT" gets "221 koniec" and ends the loop. Every other line falls through to "250 OK", and so does the end of a body. That means the only conversation a test can stage is one that succeeds.

This is the gap. The export code that sends mail from the dealer's address, which the tests check through Nadawca containing "dealer@localhost", probably has an error branch for a failed send. Nothing here can drive it. A test could point the client at an address where nothing listens, but that only covers a refused connection. It never covers the case where the server accepts the session and then refuses a recipient or the body, and that is the case a real mail server produces most often.

The class comment also says the server "zapamiętuje rozmowę", yet what it keeps is only three strings. Once the server can refuse things, a test will want to ask what the client did after the refusal: did it send DATA anyway, or did it go straight to QUIT? The three fields cannot answer that. A refused RCPT TO leaves Odbiorca empty whether or not the client carried on. So I also want an ordered record of the command lines as the client sent them, without the body.

I keep the existing constructor SerwerSmtp(string adres) with its exact behaviour and chain it to a new constructor that takes a command prefix and a reply. I pass null for both, which means nothing is refused. I prefer this to settable public fields. The listener and the thread start inside the constructor, so a field set afterwards would race with a client that connects at once. Passing the rejection in before the thread starts removes that race. Every current caller passes only an address and keeps getting a server that says 250 to everything.

The prefix is matched the same way as the existing commands, with StartsWith on the upper-cased line. I upper-case the prefix once in the constructor with ToUpperInvariant, so "rcpt to:" and "RCPT TO:" behave alike. A prefix rather than a whole line is needed because MAIL FROM and RCPT TO carry addresses after the colon. Giving "DATA" or "EHLO" as the prefix works the same way.

Inside the loop the refusal check goes right after komenda is computed and before the MAIL FROM and RCPT TO branches. When it matches, the server writes the chosen reply and continues to the next line. It stores no address, starts no body and sends no trailing "250 OK". Placing the check there matters. If the refusal came after the address branches, a refused RCPT TO would still fill Odbiorca. If DATA were refused after the body branch, the server would wait for a body the client never sends. With the check first, a refused DATA answers only with the error and the next line is read as a command again, which is how a real server behaves.

Each line is added to the command list before any matching, so refused commands are recorded too. Body lines are read by the inner loop and never reach that Add, so the list holds commands only, as I want. The terminating dot is not recorded either, since the inner loop consumes it.

Two arguments need guarding in the constructor, because bad values would turn a test into a silent hang or a false pass. Refusing QUIT would mean the server never leaves the loop by itself. The thread would then sit in ReadLine until the client hung up, and Dispose would wait its five seconds. So a prefix of "QUIT" throws an ArgumentException. A reply that is null or does not start with '4' or '5' would not be a refusal at all. An empty reply would write an empty line that the client cannot parse. So the reply must be at least three characters long and begin with 4 or 5. Both checks apply only when a prefix is given, so the chained call with two nulls passes straight through.

Here is an example. Today a client sending "RCPT TO:<biuro@localhost>" gets "250 OK", and Odbiorca becomes "<biuro@localhost>". With a server built from "RCPT TO:" and "550 brak skrzynki", the same line gets "550 brak skrzynki". Odbiorca stays "", and the command list holds "RCPT TO:<biuro@localhost>" after the earlier EHLO and MAIL FROM lines. If the client then quits, the list ends with "QUIT" and Dane stays "". That is exactly what a failure-path test should assert.

A second example is a server built from "EHLO" and "502 nie znam". The client's EHLO is refused, and a client that falls back to HELO gets "250 OK" for it. The conversation then goes on as before, so Nadawca, Odbiorca and Dane end up filled. The command list shows both greetings in order. This lets a test check the fallback without touching anything else.

The command list is written on the server thread, like the three string fields. The test thread reads them once the conversation is over, and the safe point is after Dispose. Dispose stops the listener and joins the thread, and the join orders the writes before the reads. I state this in the field's comment and in Dispose's comment rather than adding locking, because every read in tests happens after the server is disposed. A list that is never read while the thread runs does not need a lock.

The comments that the refusal makes false have to change. The comment on the final "250 OK" says every other command is accepted, which now holds only for commands that were not refused. The summary of Rozmowa should say that a refused command gets the chosen reply and the client may go on. The class summary should mention the option. The Polish summary lines stay as they are, and I add English sentences in the style the other comments already use.

Tests built on this should pin down four things. A refused RCPT TO produces a failure the application reports, and Dane stays empty. A refused DATA leaves Dane empty but still records MAIL FROM and RCPT TO. A server created with only an address still returns 250 for everything, with the fields filled as before. Finally, the constructor throws for "QUIT" and for a reply such as "250 OK" or null.

@@ -221,17 +221,54 @@
 	/// <summary>
 	/// Mały serwer SMTP testów na 127.0.0.x:25: przyjmuje jedną wiadomość i zapamiętuje rozmowę
 	/// </summary>
+	/// <remarks>
+	/// It can be told to refuse one chosen command with a 4xx or 5xx reply, so a test can drive the
+	/// client's failure path and then check from Komendy what the client sent afterwards.
+	/// </remarks>
 	public class SerwerSmtp : IDisposable
 	{
 		private TcpListener listener;
 		private Thread watek;
 		/// <summary>
+		/// Upper-case prefix of the command to refuse, or null when every command is accepted, and
+		/// the reply sent for it in place of the usual one.
+		/// </summary>
+		private string odrzucana, odpowiedzOdrzucenia;
+		/// <summary>
 		/// Stay empty until the matching command arrives; they are written on the server thread.
+		/// A refused command leaves its field empty.
 		/// </summary>
 		public string Nadawca = "", Odbiorca = "", Dane = "";
+		/// <summary>
+		/// Every command line as the client sent it, in order, refused ones included, without the
+		/// message body or its terminating dot. Written on the server thread, so read it after
+		/// Dispose.
+		/// </summary>
+		public List<string> Komendy = new List<string>();
 
 		public SerwerSmtp(string adres)
-		{
+			: this(adres, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Serwer, który na komendę zaczynającą się od podanego przedrostka (np. "RCPT TO:" albo "DATA")
+		/// odpowiada podanym błędem zamiast 250 lub 354
+		/// </summary>
+		public SerwerSmtp(string adres, string komenda, string odpowiedz)
+		{
+			if (komenda != null)
+			{
+				// A refused QUIT would leave the thread waiting for the client to hang up, and a
+				// reply that is not a 4xx or 5xx code would not be a refusal at all.
+				if (komenda.Trim().ToUpperInvariant() == "QUIT")
+					throw new ArgumentException("QUIT nie może być odrzucony", "komenda");
+				if (odpowiedz == null || odpowiedz.Length < 3 || (odpowiedz[0] != '4' && odpowiedz[0] != '5'))
+					throw new ArgumentException("odpowiedź musi być kodem 4xx albo 5xx", "odpowiedz");
+				// Set before the thread starts, so the first client already sees the refusal.
+				odrzucana = komenda.ToUpperInvariant();
+				odpowiedzOdrzucenia = odpowiedz;
+			}
 			listener = new TcpListener(IPAddress.Parse(adres), 25);
 			listener.Start();
 			// A background thread does not keep the test process alive if Dispose is never called.
@@ -253,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly one client, then the thread ends.
+		/// Accepts exactly one client, then the thread ends. A refused command gets only the chosen
+		/// reply, and the client may go on with other commands.
 		/// </summary>
 		private void Rozmowa()
 		{
@@ -267,9 +305,19 @@
 				string linia;
 				while ((linia = czytnik.ReadLine()) != null)
 				{
+					// Recorded before matching, so refused commands appear too; body lines are read
+					// by the inner loop below and never get here.
+					Komendy.Add(linia);
 					// Uppercase is used only for matching. The addresses are cut from the original
 					// line, and 10 and 8 are the lengths of "MAIL FROM:" and "RCPT TO:".
 					string komenda = linia.ToUpperInvariant();
+					// Checked first, so a refused RCPT TO leaves Odbiorca empty and a refused DATA
+					// starts no body and leaves Dane empty.
+					if (odrzucana != null && komenda.StartsWith(odrzucana))
+					{
+						pisarz.WriteLine(odpowiedzOdrzucenia);
+						continue;
+					}
 					if (komenda.StartsWith("MAIL FROM:"))
 						Nadawca = linia.Substring(10).Trim();
 					else if (komenda.StartsWith("RCPT TO:"))
@@ -292,7 +340,8 @@
 						pisarz.WriteLine("221 koniec");
 						break;
 					}
-					// Every other command, HELO or EHLO included, is accepted with 250.
+					// Every other command that was not refused above, HELO or EHLO included, is
+					// accepted with 250.
 					pisarz.WriteLine("250 OK");
 				}
 			}
@@ -302,7 +351,8 @@
 		{
 			listener.Stop();
 			// Stopping the listener makes a pending accept throw, which Obsluz swallows. The join
-			// waits at most five seconds.
+			// waits at most five seconds; once it returns, Komendy and the recorded fields can be
+			// read safely from the test thread.
 			watek.Join(5000);
 		}
 	}
